The round-trip test saves two connection entries but checks fields on only the first, after a separate ordering check over account names. A broken API key or strategy ID on the second entry would pass unnoticed. Every saved entry should be checked field by field, in order.

The round-trip test builds two ATBridgeTradeData entries, saves them with setC2ConnectionData and loads them back. The checks come in two steps. First, Assert.Equal compares the projected msNTAccount sequence against { "Sim101", "Sim102" }. That covers count and order, but only for one field. Then loaded[0] is pulled into a local and its four fields are asserted. The second entry's msC2APIKey and msC2StrategyID are never looked at. The comment above the second Add even admits that only the first loaded entry is checked field by field. The result is an awkward mix: an indexed element plus a Select projection that exists only to check order.

xUnit's Assert.Collection is the idiom made for this. It takes one inspector per expected element. It fails if the count differs, and it runs each inspector against the element in the same position, so order is checked without a projected name sequence. I prefer it to adding a loaded[1] block next to the loaded[0] one. A second block would keep the indexing pattern, and it would still need the separate Select check to catch a wrong element count. The first inspector keeps all four existing assertions, so no check is lost. The Select-based check becomes redundant because the inspectors assert msNTAccount by position.

The second entry deliberately leaves msNTStrategy unset. Whatever default the loader gives it is not something this test should fix in place, so its inspector checks only account, key and strategy ID. The comment on that Add must change, because "only the first loaded entry is checked" stops being true. It now says only that the strategy of that entry is not checked. The System.Linq import stays, since removing imports is out of scope.

Take a loader that swaps the two entries. Today the sequence assertion fails, reporting the name mismatch. With the new lines, the first inspector fails on msNTAccount, expecting "Sim101" and getting "Sim102". Now take a loader that returns the second entry with msC2APIKey empty. Today the test passes, because nothing reads that field. With the new lines, the second inspector fails, expecting "key-2" and getting "".

@@ -30,20 +30,28 @@
             Assert.Empty(tradesData);
 
             tradesData.Add(new ATBridgeTradeData { msNTAccount = "Sim101", msNTStrategy = ATBridgeTradeData.msNTStrategyAny, msC2APIKey = "key-1", msC2StrategyID = "42" });
-            // This entry leaves msNTStrategy unset, and only the first loaded entry is checked
-            // field by field.
+            // This entry leaves msNTStrategy unset, so its loaded strategy is not checked.
             tradesData.Add(new ATBridgeTradeData { msNTAccount = "Sim102", msC2APIKey = "key-2", msC2StrategyID = "43" });
             ATBridgeXMLFiler.setC2ConnectionData(tradesData, ATBridgeMultiTradeManager.msFilePathNameBridgeSettings);
             List<ATBridgeTradeData> loaded = new List<ATBridgeTradeData>();
             ATBridgeXMLFiler.getC2ConnectionData(loaded, ATBridgeMultiTradeManager.msFilePathNameBridgeSettings);
 
-            // Comparing the sequences also checks that saving and loading keep the list order.
-            Assert.Equal(new[] { "Sim101", "Sim102" }, loaded.Select(t => t.msNTAccount));
-            ATBridgeTradeData trade = loaded[0];
-            Assert.Equal("Sim101", trade.msNTAccount);
-            Assert.Equal(ATBridgeTradeData.msNTStrategyAny, trade.msNTStrategy);
-            Assert.Equal("key-1", trade.msC2APIKey);
-            Assert.Equal("42", trade.msC2StrategyID);
+            // Assert.Collection checks the count and that saving and loading keep the list order,
+            // with one inspector per saved entry.
+            Assert.Collection(loaded,
+                trade =>
+                {
+                    Assert.Equal("Sim101", trade.msNTAccount);
+                    Assert.Equal(ATBridgeTradeData.msNTStrategyAny, trade.msNTStrategy);
+                    Assert.Equal("key-1", trade.msC2APIKey);
+                    Assert.Equal("42", trade.msC2StrategyID);
+                },
+                trade =>
+                {
+                    Assert.Equal("Sim102", trade.msNTAccount);
+                    Assert.Equal("key-2", trade.msC2APIKey);
+                    Assert.Equal("43", trade.msC2StrategyID);
+                });
         }
 
         [Fact]
